Every order head we build allocates a line list in its constructor. That list is wasted when the reader only wants the head's own values, and again when a loader assigns a list of its own straight afterwards. This class exists to be read in bulk, so the waste repeats for every order.

A head whose lines nobody touches should not pay for a list. Code using `Items` must see no difference: an empty list ready for adding, the same list on each read, and any assigned value returned as is, null included. Construction need no longer call the `Items` setter.

The constructor of `OrderCompact` runs `Items = new List<OrderItemCompact>()` for every instance. The class describes itself as a flat, read-oriented picture of an order head, so its natural use is to be created once per order when a set of orders is read. That makes the constructor the one piece of code here that runs often, and the list is the only thing it allocates itself.

The allocation is useful in only one situation: somebody reads `Items` without having assigned it. If a reader only needs a number, a customer name or a price, the list is never looked at. If a loader fills the head and then sets `Items` to its own collection, the first list becomes garbage immediately. The saving per head is modest, since an empty `List` shares its empty backing array and costs just the list object, but it scales with the number of heads and buys nothing in those two cases.

I want to move the creation to the first read of `Items`. The property becomes a getter and setter over a private field, and the constructor can go, because its only statement was the assignment. The class then gets the implicit public parameterless constructor, so `new OrderCompact()` compiles as it does today. Simply dropping the default and letting `Items` start as null would be cheaper still, but it would break code that adds a line directly to a fresh head, which the constructor's comment explicitly promises.

Null needs care. At present a caller can assign null and read null back, because the auto-property just stores what it is given. A getter that creates a list whenever the field is null would silently turn that into an empty list. So I keep a second field, `itemsAssigned`, which the setter turns on, and the getter creates a list only when the field is null and nothing has been assigned. The flag costs a bool per head, which is smaller than the list object it lets us avoid.

Two examples show the effect. For a head where only `Number` is set to 42 and read back, the present constructor has already created one list; with the new code the field stays null and none is created. For `var order = new OrderCompact(); order.Items.Add(line);`, the present code adds to the constructor's list and `order.Items.Count` is 1. With the new code the first read creates the list, the add goes into it, the second read returns the same instance, and the count is again 1. After `order.Items = null`, both versions return null.

Creating on read also means that a getter now writes. Today two threads that only read a fresh head get the same list instance, and a plain check followed by an assignment could hand them different ones. `Interlocked.CompareExchange` stores a list only if the field is still null, so the loser's list is dropped and both return the stored one. The setter writes the value before the flag, so a concurrent reader never sees null while a real list is being assigned. This does not make the list itself safe for concurrent adds, and it was not safe before either.

`Items` is virtual, and the present constructor goes through its setter. A subclass that overrides the property with its own storage would no longer receive that initial list. I think such a subclass is unlikely, but it still has to be checked. `OrderItemCompact` refers back to the head through `OrderHead` as an `OrderCompact`, and that is unaffected because neither the class name nor the property type changes.

A test should pin down that a new head gives an empty, non-null `Items`, that two reads return the same instance, that a line added through one read appears in the next, that an assigned list comes back as the same reference, and that an assigned null stays null. The missing allocation can be checked by confirming that the private field is still null after other properties have been set and read.

@@ -2,19 +2,21 @@
  * Flat, read-oriented picture of an order head with its compact lines, using ids, strings and
  * numbers rather than entity objects. Unlike the invoice and offer versions, every price is a
  * non-nullable decimal, so missing values read as zero, and it carries asset condition and
- * calendar ids.
+ * calendar ids. The list of lines is only created when it is first read, so a head that is used
+ * without its lines, or that is given a list by its loader, does not allocate a spare one.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Bradefen.Data.Entities.Sales.CustomerAssets.Orders;
 
 public class OrderCompact : BaseEntity
 {
-	public OrderCompact()
-	{
-		// Items starts empty so lines can be added at once; the setter can still replace it.
-		Items = new List<OrderItemCompact>();
-	}
+	// Stays null until Items is read or assigned; heads are read in bulk, often without lines.
+	private IList<OrderItemCompact> items;
+
+	// Tells an assigned null, which is kept, from a list that has not been created yet.
+	private bool itemsAssigned;
 
 	public virtual bool ExclusiveOfVat { get; set; }
 	public virtual bool? BillingBlocked { get; set; }
@@ -84,7 +86,28 @@
 
 	/// <summary>
 	/// Each OrderItemCompact can point back here through its OrderHead property.
+	/// If nothing was assigned, the first read creates an empty list and later reads return that
+	/// same list, so lines can be added at once. The setter can still replace it, and an assigned
+	/// null is returned as null.
 	/// </summary>
-	public virtual IList<OrderItemCompact> Items { get; set; }
+	public virtual IList<OrderItemCompact> Items
+	{
+		get
+		{
+			if (items == null && !itemsAssigned)
+			{
+				// Two readers may get here together; only one list is kept and both return it.
+				Interlocked.CompareExchange(ref items, new List<OrderItemCompact>(), null);
+			}
+
+			return items;
+		}
+		set
+		{
+			// The value goes first, so a reader never sees null while a list is being assigned.
+			items = value;
+			itemsAssigned = true;
+		}
+	}
 
 }
